The handler that loads project or tile findings is one long method that does everything inline. Building the error prefix, reading the two result tables and writing them out all sit in one body. The reads and the writes repeat the same call once per table, and the delimiter is a bare `(char) 003` in the middle of the output code. I would like the method to read as a short outline: validate, query, report any error, write. The response text, the error messages and the order of the two tables must stay exactly as they are.

Today `Page_Load` does four things in one body. It builds the leading text for any error response from the tile id. It opens a data reader on the `get_project_findings` query and pulls two tables from it. It turns a caught exception into an error response. Finally it writes a `$`, the first table, a character 3 and the second table to the response. Each step is short, but together they bury the handler's outline under detail.

The repetition is plain. `DataBase.GetDataTable( "table", oReader )` is called twice in a row with identical arguments. Only the variable it lands in differs, and a comment is needed to explain which table is which. The output side has the same shape: `oOutput.WriteTable( Response.Output, ... )` appears twice with a delimiter between. Both halves encode one fact, that the query yields an ordered run of tables, yet they spell it out by hand twice.

The error prefix also needs three locals, `bIsEntry`, `sName` and `sExceptionTxt`, plus a comment explaining that the tile id only affects wording. `bIsEntry` and `sName` are used for nothing else in the method. They are scaffolding for one string.

My plan is to give each concern its own private member of the page class. `GetExceptionText( int iTileId )` returns the error prefix. The existing comment about a TileId of -1 or lower moves with it, since it is still true there. `ReadFindingTables` opens the reader, fills an array of tables in order, turns any exception into a detail string through `Operator.GetErrorMessage`, and closes the reader after the try block as before. `WriteFindingTables` writes the `$` and then each table, putting the delimiter before every table but the first. Two constants at the top of the class give the table count and the delimiter character names.

I considered a smaller step: keeping `oObservations` and `oRecommendations` as named locals and only pulling the reader block out. That keeps the duplicated calls, and the helper would need two out parameters. An array keeps read and write symmetric, and it pins the order to one place, the sequence the query yields.

I considered a local function for the error prefix, but the file's C# level is not visible to me. A private static method is the safe form, and it matches how the rest of the class is built. I also considered wrapping `oOperator.SetErrorResponse( sExceptionTxt + ... ); return;` in a helper. It is only two lines at two sites, each with its own detail text, so a wrapper would hide little and add a name. I leave those calls inline.

`ReadFindingTables` takes the operator rather than just its connection. `Operator.Load( Page )` probably returns an `Operator`, and `Operator.GetErrorMessage` is already called statically, so naming that type in the signature is safe. The connection's own type is never written out in the present code, so I avoid it. The detail comes back through an out parameter, initialised to an empty string as `sDetail` is now. The `StringHelper.IsEmpty( sDetail )` check after the call is therefore unchanged and behaves the same.

Behaviour must not move in any visible way. The error text keeps its odd spacing. `sName` is still `"entry "` with a trailing space for a tile, so a tile error still reads "load the entry  findings" with two spaces, and a project error reads "load the project findings". I copy the string literals as they are and do not tidy that space. A client may match on it, and wording is not part of this task. The reader is still closed whether or not an exception occurred. A failure still ends in `SetErrorResponse` and a return before `oOperator.CloseConnection()`, as it does now. On success, `CloseConnection` is still called before anything is written.

Take ProjectId 5 and TileId -1. Today that gives the query the ids 5 and -1, yields two tables, and writes `$`, the observations, `\u0003` and the recommendations. With the helpers, the array holds the same two tables in the same order. The loop writes `$`, then table 0, then the delimiter (index 1 is past the first), then table 1, which is byte for byte the same stream. Now take TileId 3 where the second `GetDataTable` throws. Today `oRecommendations` stays null, `sDetail` holds the message, the reader is closed, and the response is "An error occurred when attempting to load the entry  findings.\n\nThe error is as follows:\n\n" plus that message. With the helpers, `oTables[1]` stays null, the same detail comes back through the out parameter, the reader is closed inside the helper, and the page sends the same error response.

A few edge cases. If `OpenDataReader` itself throws, `oReader` is still null when `DataBase.CloseDataReader` runs, just as now. That helper presumably tolerates null, since the current code already relies on it. If the project id is negative, the early return comes before `ReadFindingTables` and `WriteFindingTables` run, so that path is untouched. `Response.Write( char )` exists on the response object, so writing the named constant matches the cast literal it replaces. The `Output` instance is still created once and reused for every table, after the `$` is written.

No caller needs to change. The page class keeps its name and `Page_Load` its signature, and the new members are private. A test should post a project-wide request and a tile request against a fixture project. It should check the response starts with `$`, holds exactly one character 3, and has the observations before it and the recommendations after. A test that makes the query fail should check the full error text for both kinds of request, including the doubled space in the tile wording.

@@ -20,6 +20,12 @@
 
 public partial class AJAX_Finding_Load_Summary : System.Web.UI.Page
 {
+    //  the number of tables yielded by get_project_findings: the observations, then the recommendations
+    private const int FindingTableCount = 2;
+
+    //  the character written between two tables of the response
+    private const char SectionDelimiter = (char) 003;
+
     protected void Page_Load( object oSender, EventArgs oArguments )
     {
         var oOperator = Operator.Load( Page );
@@ -32,11 +38,7 @@
         //  extract the http request data
         var iProjectId      = Request.GetFormInteger( "ProjectId" );
         var iTileId         = Request.GetFormInteger( "TileId" );
-        // A TileId of -1 or lower marks a project-wide request. Only the wording of the error text
-        // depends on this, and the id itself is passed to the query either way.
-        var bIsEntry        = iTileId > -1;
-        var sName           = bIsEntry ? "entry " : "project";
-        var sExceptionTxt   = "An error occurred when attempting to load the " + sName + " findings.\n\nThe error is as follows:\n\n";
+        var sExceptionTxt   = GetExceptionText( iTileId );
 
         //  validate the http request data
         if ( iProjectId < 0 )
@@ -53,29 +55,10 @@
         };
 
         var sQuery = DataBase.GetQuery( "get_project_findings", oParams );
-        var sDetail = "";
+        string sDetail;
 
         //  process the dataset
-        DbDataReader oReader = null;
-        DataTable oObservations = null;
-        DataTable oRecommendations = null;
-
-        try
-        {
-            oReader = DataBase.OpenDataReader( oOperator.Connection, sQuery, oParams );
-            oObservations = DataBase.GetDataTable( "table", oReader );
-            // Both reads come from one reader in order, so the first table is taken as the
-            // observations and the second as the recommendations.
-            oRecommendations = DataBase.GetDataTable( "table", oReader );
-        }
-        catch ( Exception oException )
-        {
-            sDetail = Operator.GetErrorMessage( oException );
-        }
-
-        // The reader is closed after the try block, so this runs on the error path as well as on
-        // success.
-        DataBase.CloseDataReader( oReader );
+        var oTables = ReadFindingTables( oOperator, sQuery, oParams, out sDetail );
 
         //  notify the recipient of any error condition
         if ( !StringHelper.IsEmpty( sDetail ) )
@@ -86,18 +69,64 @@
 
         oOperator.CloseConnection();
 
+        //  write the observations and recommendations data blocks
+        WriteFindingTables( oTables );
+    }
+
+    //  Builds the leading text of every error response. A TileId of -1 or lower marks a
+    //  project-wide request. Only the wording of the error text depends on this, and the id itself
+    //  is passed to the query either way.
+    private static string GetExceptionText( int iTileId )
+    {
+        var bIsEntry        = iTileId > -1;
+        var sName           = bIsEntry ? "entry " : "project";
+
+        return "An error occurred when attempting to load the " + sName + " findings.\n\nThe error is as follows:\n\n";
+    }
+
+    //  Reads the finding tables from one reader in order, so the first table is taken as the
+    //  observations and the second as the recommendations. Any exception while reading is
+    //  returned through sDetail. The reader is closed after the try block, so this runs on the
+    //  error path as well as on success.
+    private static DataTable[] ReadFindingTables( Operator oOperator, string sQuery, Dictionary<string, object> oParams, out string sDetail )
+    {
+        var oTables = new DataTable[ FindingTableCount ];
+        DbDataReader oReader = null;
+
+        sDetail = "";
+
+        try
+        {
+            oReader = DataBase.OpenDataReader( oOperator.Connection, sQuery, oParams );
+
+            for ( var iIndex = 0; iIndex < oTables.Length; iIndex++ )
+                oTables[ iIndex ] = DataBase.GetDataTable( "table", oReader );
+        }
+        catch ( Exception oException )
+        {
+            sDetail = Operator.GetErrorMessage( oException );
+        }
+
+        DataBase.CloseDataReader( oReader );
+
+        return oTables;
+    }
+
+    //  Writes the tables after a leading '$', with the section delimiter between each pair.
+    private void WriteFindingTables( DataTable[] oTables )
+    {
         //  prepare the response output stream
         Response.Write( "$" );
 
-        //  process the observations data block
         var oOutput = new Output();
 
-        oOutput.WriteTable( Response.Output, oObservations );
+        for ( var iIndex = 0; iIndex < oTables.Length; iIndex++ )
+        {
+            //  include the section delimiter
+            if ( iIndex > 0 )
+                Response.Write( SectionDelimiter );
 
-        //  include the section delimiter
-        Response.Write( (char) 003 );
-
-        //  process the recommendations data block
-        oOutput.WriteTable( Response.Output, oRecommendations );
+            oOutput.WriteTable( Response.Output, oTables[ iIndex ] );
+        }
     }
 }
